The capture notice always disappears exactly 2.5 seconds after it loads. It ignores whatever the user is doing, so a longer message can vanish mid-read while the pointer rests on it. It also cannot be dismissed early, even when it covers something the user wants to see. Pointing at the card should hold the notice open. Moving away should give the full reading time again. A click on the card should close it at once.

Today the constructor creates a DispatcherTimer with a 2.5-second interval whose Tick calls Close. It starts the timer on Loaded and stops it on Closed. Nothing else touches the timer, so the card's lifetime is fixed. The text wraps at a MaxWidth of 270, so a long message can run to several lines, and the notice takes it away on schedule whether or not anyone has finished reading. The window is never activated and has no chrome, so the user also has no way to get rid of it sooner.

The window is not activated, but it still gets mouse input. The Border has a theme brush as its background, so the card is hit-testable even though the window background is transparent. I can therefore use the window's own MouseEnter, MouseLeave and MouseLeftButtonUp events. MouseEnter stops the timer. MouseLeave starts it again, and DispatcherTimer.Start after Stop begins a fresh full interval, so leaving the card always grants another 2.5 seconds. A left-button release bubbles from the TextBlock and Border up to the window and dismisses the notice. I also set a hand cursor on the surface so the click affordance is discoverable. That cursor needs the System.Windows.Input import. The header comment currently says the window simply closes 2.5 seconds after loading, so it has to describe the new behaviour.

I could hold the countdown while the window has keyboard focus, but ShowActivated is false, so focus does not arrive when the notice is shown and that approach is useless here. I could also scale the interval by message length. That changes the default timing for every caller and still does nothing for a user who wants more time or less. Hover-to-hold and click-to-dismiss leave the untouched case exactly as it is: Loaded still starts the same 2.5-second timer.

The awkward part is closing. The workspace keeps a single notice and builds the next one with the message and owner. It probably closes the previous notice itself, so the window can close from outside while the pointer is over it. If MouseLeave then fires during or after closing, it would restart the timer, and a later Tick would call Close on a dead window. To prevent that, a closing flag is set both in the shared dismiss path and in the Closed handler. MouseLeave restarts the timer only while the flag is clear. The dismiss path stops the timer and returns early if the flag is already set, so a click landing in the same dispatcher turn as a Tick cannot close twice.

Some examples. Suppose the pointer enters the card 1 second after load and stays for 4 seconds. Today the notice closes at 2.5 seconds, under the pointer. With the new code the timer stops at 1 second. The pointer leaves at 5 seconds, the timer restarts, and the notice closes at 7.5 seconds. Now suppose the user clicks the card 0.8 seconds after load. Today the click does nothing and the notice stays until 2.5 seconds. With the new code it closes at 0.8 seconds and the timer is stopped.

A test should pin down several things. With no pointer interaction, the notice still closes one interval after Loaded. MouseEnter halts the countdown indefinitely, and MouseLeave yields a full new interval. A left-button release closes the window. Closing the window from outside and then raising MouseLeave must not restart the timer or raise another Close.

@@ -1,12 +1,14 @@
 /*
  * Shows a short, non-activating, topmost message window that closes itself 2.5 seconds after it
- * loads. It centers on its owner when that owner is visible, and on the screen otherwise. Its card
- * colors come from dynamically referenced theme resources.
+ * loads, or at once when its card is clicked. Pointing at the card holds the countdown, and moving
+ * the pointer away restarts the full interval. It centers on its owner when that owner is visible,
+ * and on the screen otherwise. Its card colors come from dynamically referenced theme resources.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using VelleTix.Windows.Presentation;
@@ -39,7 +41,9 @@
             Child = text,
             Padding = new Thickness(15, 9, 15, 9),
             CornerRadius = new CornerRadius(9),
-            BorderThickness = new Thickness(1)
+            BorderThickness = new Thickness(1),
+            // The hand cursor signals that a click dismisses the notice.
+            Cursor = Cursors.Hand
         };
         surface.SetResourceReference(Border.BackgroundProperty, "CardTheme.Surface");
         surface.SetResourceReference(Border.BorderBrushProperty, "CardTheme.Line");
@@ -48,10 +52,33 @@
         Content = surface;
 
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.5d) };
-        timer.Tick += (_, _) => Close();
-        // The countdown starts at Loaded; stopping it on Closed ends the ticks once the window is
-        // gone.
+        var closing = false;
+        timer.Tick += (_, _) => Dismiss();
+        // The countdown starts at Loaded. Pointing at the card halts it so the message can be read,
+        // and leaving the card restarts the full interval unless the notice is already closing.
         Loaded += (_, _) => timer.Start();
-        Closed += (_, _) => timer.Stop();
+        MouseEnter += (_, _) => timer.Stop();
+        MouseLeave += (_, _) =>
+        {
+            if (!closing)
+                timer.Start();
+        };
+        // A left click anywhere on the card dismisses the notice at once.
+        MouseLeftButtonUp += (_, _) => Dismiss();
+        // Stopping on Closed ends the ticks once the window is gone, however it was closed.
+        Closed += (_, _) =>
+        {
+            closing = true;
+            timer.Stop();
+        };
+
+        void Dismiss()
+        {
+            if (closing)
+                return;
+            closing = true;
+            timer.Stop();
+            Close();
+        }
     }
 }
